A driver is only found when the requested display name matches the known name character for character. A name that differs only in letter case, or carries a stray space at either end, gives null, exactly as if the driver did not exist. Such names come easily from hand-typed or stored settings.

Looking up a driver by display name should also succeed when the name differs from a known one only in case or surrounding whitespace. An exact match must always win. Where such a near match could mean drivers of different types, the result must stay null rather than a guess.

GetOrCreateDriverUsingDisplayName passes the requested name straight to TryGetValue on spectroDriverDllPerDisplayNameTable. That table is whatever ProvideSpectroDriveTypePerDisplayNameDictionary hands over, and nothing in the lookup relaxes the match. Assuming the provider builds a plain dictionary with the default comparer, which is probable, a single differing letter case or a trailing space is a miss. The method then returns null, and the caller cannot tell a slightly misspelt name from a driver that really is missing.

Take a table with the keys "Alpha" and "Zeta". Today "Alpha" finds its type, while "alpha" and "Alpha " both give null. With the new lookup all three arrive at the type stored under "Alpha", and that type goes to LoadDriverUsingDllFileName just as it does now. Because drivers are cached per type and not per name, the three spellings should share one driver. A name such as "Alpha 2" or "Al pha" still gives null, since only whitespace at the ends is ignored.

The obvious shortcut is to copy the provider's table into one with a case-insensitive comparer. I don't want that. If the provider offers both "Alpha" and "ALPHA", such a copy either throws on the duplicate key or silently loses one driver, and a driver that can be selected today stops being selectable. So the provider's table stays untouched and remains the first thing consulted, and a second table beside it serves only names that miss there. Any name that resolves now keeps resolving to the same type.

The second table is built by grouping the known names by their trimmed form with StringComparer.OrdinalIgnoreCase. A group is kept only if all its entries lead to one type. With "Alpha" and "ALPHA" pointing at different types, the group is dropped: "ALPHA" and "Alpha" still match exactly, but "alpha" gives null. Picking the first entry would make the outcome depend on dictionary order, and for a spectrometer driver a wrong choice is worse than none. If both names lead to the same type there is nothing to guess, so that group stays and "alpha" resolves.

I choose the ordinal comparison over a culture-aware one so that the same name resolves alike on every machine, whatever its regional settings. Known names are trimmed as well as requested ones, because otherwise a known name with a trailing space could never be reached by its clean spelling. A request made only of spaces trims to an empty string and finds nothing unless a known name is itself blank.

Building the second table belongs in Initialize, straight after the provider call. It then happens once per loader, under the same lock, and no lookup has to scan all names. The container registers the loader as transient, so each instance builds its own copy, which is a small cost for what is probably a short list of drivers. If the provider throws, the flag is already set and both tables stay empty, so later lookups give null as they do today.

Callers receive the loader as ISpectroDriverLoader, so widening the existing lookup reaches them without any new member on the interface. What they can notice is that some names which used to give null now give a driver. Whether any caller leans on null for a wrongly cased name still has to be checked, though I think it unlikely. The null argument keeps its short circuit and never reaches the new lookup. The comment at the top describes how a name resolves, so it has to mention the second step.

Tests should pin down the exact match, a differing case, whitespace at either end, and an unknown name giving null. The important ones are the collisions: two names differing only in case with different types must each resolve exactly while a third spelling gives null, and the same pair sharing one type must resolve for any casing. One more test should check that "Alpha" and "alpha" return the same driver instance.

@@ -2,7 +2,8 @@
  * Maps driver display names to driver types and creates one driver instance per type on demand,
  * caching it until all drivers are unloaded. Every public method takes the same lock, so lazy
  * table loading, lookups and cache changes never overlap. A display name resolves through the
- * table to a type, then to the cached or newly created driver.
+ * table to a type, then to the cached or newly created driver. A name without an exact match is
+ * looked up once more ignoring case and surrounding whitespace, provided this leads to one type only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     private readonly object lockObject = new();
 
     private Dictionary<string, Type> spectroDriverDllPerDisplayNameTable = new();
+
+    // Fallback for names without an exact match: keyed by trimmed display name, ignoring case
+    private Dictionary<string, Type> spectroDriverTypePerLooseDisplayNameTable = new(StringComparer.OrdinalIgnoreCase);
+
     private bool initialized;
 
     // Dictionary keyed by driver type
@@ -37,6 +42,33 @@
 
         initialized = true;
         spectroDriverDllPerDisplayNameTable = spectroDriverDictionaryProvider.ProvideSpectroDriveTypePerDisplayNameDictionary();
+        spectroDriverTypePerLooseDisplayNameTable = CreateLooseDisplayNameTable(spectroDriverDllPerDisplayNameTable);
+    }
+
+    /// <summary>
+    /// Groups the display names that differ only in case or surrounding whitespace. A group whose
+    /// names lead to different driver types is left out, so that no driver is picked by chance.
+    /// </summary>
+    private static Dictionary<string, Type> CreateLooseDisplayNameTable(Dictionary<string, Type> typePerDisplayName)
+    {
+        return typePerDisplayName
+            .GroupBy(entry => entry.Key.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Select(entry => entry.Value).Distinct().Count() == 1)
+            .ToDictionary(group => group.Key, group => group.First().Value, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Called only while lockObject is held and after Initialize. An exact match always wins over
+    /// a match that ignores case and surrounding whitespace.
+    /// </summary>
+    private Type? FindDriverType(string spectroDriverDisplayName)
+    {
+        if (spectroDriverDllPerDisplayNameTable.TryGetValue(spectroDriverDisplayName, out var exactMatch))
+            return exactMatch;
+
+        return spectroDriverTypePerLooseDisplayNameTable.TryGetValue(spectroDriverDisplayName.Trim(), out var looseMatch)
+            ? looseMatch
+            : null;
     }
 
     /// <inheritdoc />
@@ -59,8 +91,8 @@
             Initialize();
 
             // A null display name returns null without a lookup.
-            return spectroDriverDisplayName != null && spectroDriverDllPerDisplayNameTable.TryGetValue(spectroDriverDisplayName, out var driverFilePath)
-                ? LoadDriverUsingDllFileName(driverFilePath)
+            return spectroDriverDisplayName != null && FindDriverType(spectroDriverDisplayName) is { } spectroDriverType
+                ? LoadDriverUsingDllFileName(spectroDriverType)
                 : null;
         }
     }
